Only the first interstitial of a session is ever shown. Google's interstitial objects serve a single ad, but the manager builds one interstitial in Init and keeps using it. After it has been shown, later load requests go to a spent object, so every later attempt to show an interstitial does nothing.

Interstitials should keep working for the whole session. After one is closed, the next should be requested straight away, the same way the reward video already reloads. A spent interstitial must never be shown again.

Today Init creates one InterstitialAd, and only if mInterstitial is null. Nothing ever sets that field back to null or replaces it. LoadInterstitial skips the request when IsLoaded() is true and otherwise calls LoadAd on the same object. ShowInterstitial calls Show whenever IsLoaded() is true. In the Google Mobile Ads API an InterstitialAd is single use: once it has been presented it has to be destroyed, and a new one built before another ad can be requested. The manager never does that, so the object it holds after the first Show is spent.

From the callers I know the interstitial is shown on every other pass, when mCnt % 2 == 0, and LoadInterstitial is called alongside the other loads, probably once during setup. Take a session with two counts. At mCnt 0 the interstitial is loaded and Show runs. At mCnt 2 the same object is asked again. Its IsLoaded() is false, or the SDK has refused the used object, so ShowInterstitial silently does nothing. If LoadInterstitial is called again, LoadAd goes to the spent object and never brings a fresh ad. So the player sees one interstitial per session at most. A related risk: if a platform still reports IsLoaded() as true after presentation, ShowInterstitial would try to present the spent ad a second time.

The reward video has no such problem. RewardBasedVideoAd is a shared singleton that can be loaded again, and the file already reloads it from HandleRewardBasedVideoClosed. The interstitial needs the same closed-then-reload cycle, plus one extra step: swap in a new object before reloading.

I am moving interstitial construction into one private helper. It detaches the closed handler from the old object, calls Destroy on it, builds a new InterstitialAd with the same ad unit id, subscribes the closed handler on the new object, and clears a new private flag, mInterstitialShown. Init calls this helper inside the existing null check. That keeps the header's "each only while its field is null" true, and a repeated Init still builds nothing twice.

ShowInterstitial sets mInterstitialShown just before Show, and refuses to show when the flag is already set. That covers a platform where IsLoaded() stays true after presentation. LoadInterstitial first checks the flag and replaces the spent object when it is set. Only then does it apply its existing "skip while loaded" check. A LoadInterstitial call is therefore always safe, even if the closed event never arrives, for example because the app is suspended during the ad.

The new closed handler, HandleInterstitialClosed, calls the helper and then LoadInterstitial. After the helper runs the flag is false and the fresh object is not loaded, so the request goes out. I make the handler public to match the two reward handlers. It uses the same (object sender, EventArgs args) signature that the reward closed handler already has, so no new import is needed.

I considered simply setting mInterstitial to null after Show and letting a later Init rebuild it. Init is only called once from setup, so nothing would rebuild it. LoadInterstitial and ShowInterstitial would also then hit a null reference, because they dereference the field without a check. Replacing the object in place keeps the field non-null after Init, which is what those methods already assume. I leave the "Init must run first" contract as it is and add no null guards. Adding them would be a separate change, and calling LoadInterstitial before Init still fails the same way as before.

Unsubscribing before Destroy matters. Without it, the old object could still fire HandleInterstitialClosed after it has been replaced. That would destroy the fresh interstitial and trigger a second load. Destroying the old object inside its own closed callback is the pattern the plugin's samples use, so I expect it to be safe. The closed callback may arrive off the main thread on some plugin versions. The reward closed handler already calls LoadRewardVideo from the same kind of callback, so this is no new risk for this file.

With the change, the two-count session runs like this. At mCnt 0 the loaded ad is shown and the flag becomes true. When the player closes it, the handler builds a new object and requests an ad. At mCnt 2 IsLoaded() on the new object is true and the flag is false, so a second interstitial appears. If the network has not delivered yet, ShowInterstitial does nothing as before. A later LoadInterstitial sees a loaded or loading object and does not rebuild it, because the flag is false.

A test should show that after Show, a closed event produces a new InterstitialAd with a pending request, and that the next ShowInterstitial presents it. It should show that ShowInterstitial twice in a row presents only once, even if IsLoaded() stays true. It should show that LoadInterstitial called after Show with no closed event still swaps the object and requests an ad. Finally, a second Init call must leave the current interstitial and its handler untouched. I am also updating the header comment so it describes the interstitial reload next to the reward video one.

@@ -3,7 +3,8 @@
  * banner, native-express, interstitial and reward video objects, each only while its field is
  * null, and hooks up the reward callbacks. The Load methods then request ads, and the Show and
  * Hide methods display them. Finishing a reward video adds 25 coins and saves, and closing it
- * requests the next video.
+ * requests the next video. An interstitial serves a single ad, so once it has been shown it is
+ * destroyed and replaced by a fresh one, and closing it requests the next interstitial.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -16,6 +17,10 @@
 	/// </summary>
 	static AdManager sInstance = new AdManager ();
 	private InterstitialAd mInterstitial;
+	/// <summary>
+	/// Set once the current interstitial has been shown; that object cannot load or show again.
+	/// </summary>
+	private bool mInterstitialShown;
 	private BannerView mBanner;
 	private NativeExpressAdView mNativeExpress;
 	private RewardBasedVideoAd mRewardVideo;
@@ -39,7 +44,7 @@
 			mNativeExpress = new NativeExpressAdView ("", new AdSize(320, 250), AdPosition.BottomLeft);
 		}
 		if (mInterstitial == null) {
-			mInterstitial = new InterstitialAd ("ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID");
+			CreateInterstitial ();
 		}
 		if (mRewardVideo == null) {
 			mRewardVideo = RewardBasedVideoAd.Instance;
@@ -88,7 +93,25 @@
 	}
 
 
+	/// <summary>
+	/// An InterstitialAd serves a single ad. A shown one is detached and destroyed before a fresh
+	/// object takes its place, so later requests do not go to the spent one.
+	/// </summary>
+	private void CreateInterstitial(){
+		if (mInterstitial != null) {
+			mInterstitial.OnAdClosed -= HandleInterstitialClosed;
+			mInterstitial.Destroy ();
+		}
+		mInterstitial = new InterstitialAd ("ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID");
+		mInterstitial.OnAdClosed += HandleInterstitialClosed;
+		mInterstitialShown = false;
+	}
+
 	public void LoadInterstitial(){		
+		// A shown interstitial cannot load again, so swap in a fresh one first.
+		if (mInterstitialShown) {
+			CreateInterstitial ();
+		}
 		// Skips the request while an interstitial is already loaded.
 		if (!mInterstitial.IsLoaded ()) {			
 			mInterstitial.LoadAd (new AdRequest.Builder ().Build ());
@@ -96,7 +119,9 @@
 	}
 
 	public void ShowInterstitial(){
-		if (mInterstitial.IsLoaded ()) {			
+		// Never presents the same interstitial twice, even if it still reports as loaded.
+		if (!mInterstitialShown && mInterstitial.IsLoaded ()) {			
+			mInterstitialShown = true;
 			mInterstitial.Show ();
 		}
 	}
@@ -127,4 +152,10 @@
 		// Reloads right away so a video is ready for the next ShowRewardVideo.
 		LoadRewardVideo ();
 	}
+
+	public void HandleInterstitialClosed (object sender, EventArgs args) {
+		// Replaces the spent interstitial and requests the next one right away.
+		CreateInterstitial ();
+		LoadInterstitial ();
+	}
 }
